When the ANL tagger meets a token whose id it has no specific rule for, it returns no classification at all, so that stretch of the output file gets no style from it. The reader then sees unstyled characters beside lines that follow the ANL plain text classification, and any id the lexer gains later would look wrong in the same silent way. Such tokens should be classified as plain text. Tokens that are already recognised, including symbols, warnings, errors, notes, whitespace and the document end, must keep the classification they have today.

ClassifyToken takes the id of a token and compares it with the AnlFileTokenIdProvider values one after another, returning the matching member of ClassificationTypeProvider. The last line is a conditional: if the id equals SymbolText the result is Symbol, otherwise it is null. The comment above that line spells out the consequence: a token with an id that is not listed gets no classification and so no style from this tagger.

That ending is the fault. Null is a reasonable internal answer to "do I have a rule for this id", but it is a poor final answer for an editor that shows a text report. The characters are still there and still have to be drawn, and the tagger already has a classification for ordinary characters, namely the Text member of the provider. Dropping to null means that an unlisted token is treated as less than plain text, when plain text is exactly what it should count as.

The effect is also quiet. Nothing fails, and the only sign is that part of a line does not follow the plain text style. The comparison chain is maintained by hand against a set of ids that lives elsewhere, so the two can drift: an id added on the lexer side without a matching branch here lands in the null case. I have not established that the lexer produces such an id at present, and that should be checked, but the method accepts any integer id and its answer for the rest ought to be sensible.

Take an id that matches nothing, say 99, assuming none of the provider values is 99. Under the present lines every comparison is false, the final conditional takes its second arm, and ClassifyToken returns null. Under the new lines the two lookups both yield null and the method goes on to return ClassificationTypeProvider.Text, so the token is styled as plain text.

Now take a token whose id is SymbolText. Today it falls through to the final conditional and comes back as Symbol. Under the new lines the layout lookup has no rule for it and yields null, the content lookup reaches the same conditional and yields Symbol, and the fallback is never consulted. An existing test expects the key of that classification to be "Symbol", and it should still get it.

The smallest cure is to swap the null in the last conditional for the Text member. I decide against it because it leaves the explicit Text branch directly above duplicating the same answer, and because it buries the rule for unknown ids in the second arm of the symbol check, where it is easy to overlook. I would rather have the public method state the policy in one expression: layout first, then content, then plain text.

So I split the chain into two private lookups. ClassifyLayoutToken answers for the ids that shape the document, such as DocumentEnd and Whitespace, and ClassifyContentToken answers for the warning, error, notes and symbol ids. In both, null only means that the lookup has no rule for the id. ClassifyToken combines them with the null-coalescing operator, and it alone decides what an unmatched token becomes.

Order matters here, since the existing comment says the first match wins. The layout comparisons still run before the content ones, and the comparisons inside each group keep their sequence. The null-coalescing operator evaluates its right side only when the left is null, so a token matched by the first lookup never reaches the second. If two ids were ever equal, the earlier one would still win, as it does now.

The explicit comparison with AnlFileTokenIdProvider.Text becomes unnecessary. A plain text token matches neither lookup and arrives at the fallback, which returns the same Text member that the branch returns now. Removing it does shift symbols ahead of plain text, but that would only make a difference if the two ids had the same value, and distinct token kinds almost certainly do not share one. I note in the closing comment that plain text deliberately takes this route, so nobody restores the branch thinking it was forgotten.

There is one side effect. If the provider handed back null for a recognised id, the present code would pass that null on, while the new expression continues and ends at plain text. The provider probably always returns real types, so this should not come up, and if it does, plain text suits the purpose better than nothing. If the Text member itself were null the result would still be null, and I see no reason to handle that here.

The public surface stays compatible. The constructor signature, the ClassificationTypeProvider property and the ClassifyToken signature are all as they were, so the tagger provider that constructs this class from a document and a classification type provider needs no change. A caller that relied on null to detect an unknown id would notice the difference, but that is the behaviour being corrected. The comments that describe the null outcome have to follow, and the documentation of the return value should say what happens to an id without a rule.

A test should pin down the new rule by passing a token with an id outside the known set and expecting the very classification that the provider exposes as Text. Beside it belongs one case for each recognised id, comparing the result with the matching provider member, with special attention to the plain text id, since it now travels through the fallback. The whitespace and document end cases are worth having too, because they show that the fallback does not swallow tokens that already have a classification of their own.

@@ -1,7 +1,8 @@
 /*
  * Maps lexer token ids to ANL classification types so the editor can color each token. Every
  * classification is read from the classification type provider given at construction, which the
- * tagger provider shares with all of its taggers.
+ * tagger provider shares with all of its taggers. A token whose id has no rule of its own is
+ * classified as plain text.
  */
 namespace Bentley.Staad.Editor.FileTypes.Anl.Text.Tagging
 {
@@ -14,6 +15,10 @@
     /// <summary>
     /// ANL File Token Tagger
     /// </summary>
+    /// <remarks>
+    /// Layout tokens are looked up first and content tokens second. A token that neither lookup
+    /// recognizes is treated as plain text, so it is styled like the ordinary text around it.
+    /// </remarks>
     public class AnlFileTokenTagger : TokenTagger
     {
         #region Fields
@@ -33,7 +38,7 @@
         public AnlFileTokenTagger(ICodeDocument document, AnlFileClassificationTypeProvider classificationTypeProvider) : base(document)
         {
             // A provider is required because ClassifyToken reads every classification it returns
-            // from it.
+            // from it, including the plain text one that it falls back to.
             if (classificationTypeProvider == null)
             {
                 throw new ArgumentNullException("classificationTypeProvider");
@@ -65,12 +70,29 @@
         /// Classifies the specified token.
         /// </summary>
         /// <param name="token">The token.</param>
-        /// <returns>Returns the ClassificationType</returns>
+        /// <returns>
+        /// Returns the ClassificationType; the plain text one when the token id has no rule of its own
+        /// </returns>
         public override ActiproSoftware.Text.IClassificationType ClassifyToken(IToken token)
         {
             // Ids are compared in a fixed order and the first match wins; they are the
             // AnlFileTokenIdProvider values, the same ids the lexer's token id provider supplies.
             int tokenId = token.Id;
+
+            // A lookup yields null when it has no rule for the id. Whatever is left after both of
+            // them is still part of the report, so it is shown as plain text.
+            return this.ClassifyLayoutToken(tokenId)
+                ?? this.ClassifyContentToken(tokenId)
+                ?? this.ClassificationTypeProvider.Text;
+        }
+
+        /// <summary>
+        /// Classifies the tokens that shape the document and carry no message of their own.
+        /// </summary>
+        /// <param name="tokenId">The token id.</param>
+        /// <returns>Returns the ClassificationType, or null when the id is not a layout token</returns>
+        private ActiproSoftware.Text.IClassificationType ClassifyLayoutToken(int tokenId)
+        {
             if (tokenId.Equals(AnlFileTokenIdProvider.DocumentEnd))
             {
                 return this.ClassificationTypeProvider.DocumentEnd;
@@ -86,6 +108,16 @@
                 return this.ClassificationTypeProvider.WhiteSpace;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Classifies the tokens whose content has a style different from plain text.
+        /// </summary>
+        /// <param name="tokenId">The token id.</param>
+        /// <returns>Returns the ClassificationType, or null when the id has no style of its own</returns>
+        private ActiproSoftware.Text.IClassificationType ClassifyContentToken(int tokenId)
+        {
             // The warning, error and notes token ids map onto the types whose colors come from the
             // Warning, Error and Note syntax color settings.
             if (tokenId.Equals(AnlFileTokenIdProvider.WarningText))
@@ -103,13 +135,8 @@
                 return this.ClassificationTypeProvider.Note;
             }
 
-            if (tokenId.Equals(AnlFileTokenIdProvider.Text))
-            {
-                return this.ClassificationTypeProvider.Text;
-            }
-
-            // Any id not listed above yields null, which means the token gets no classification
-            // and so no style from this tagger.
+            // Any other id yields null here, the plain text id included, and ClassifyToken then
+            // falls back to the plain text classification.
             return tokenId.Equals(AnlFileTokenIdProvider.SymbolText) ? this.ClassificationTypeProvider.Symbol : null;
         }
 
